Reading a weight from a text-protocol scale judges each answer on a single receive, so a reply that arrives in pieces is rejected as malformed or yields a cut-off unit. When connecting fails, cleanup raises a second error that hides the first and leaves the socket unclosed. The exchange is also buried in one long method, and the ModBus register decoding is written out twice.

Replies should be read whole, failures in cleanup should never replace the actual outcome, the socket should always be closed, and each protocol should be handled in one place. Complete replies and ModBus weights must give today's results.

The reading code does two jobs at once: it talks to a device, and it interprets what the device says. In the text branch the two are tangled inside a polling loop that sends READ, calls Receive once, decodes whatever arrived, and decides on the spot whether that is a weight. In the ModBus branch the register arithmetic sits inline, and GetScaleWeight_DGT20ModTCP carries the same arithmetic again. I want each protocol to have one place, and while doing that I want to repair two real faults in the text branch.

The first fault is the single Receive. A TCP stream has no message boundaries, so one call may return only the front of a reply. The loop treats any chunk containing ST as final: it splits on commas, and any count other than four throws at once, without a further attempt. A healthy scale on a slow or fragmenting link can therefore be reported as having returned a malformed string.

Take a reply of ST,GS,12.50,kg with a line end, delivered as ST,GS,12 and then .50,kg. Today the first chunk contains ST and splits into three fields, so the exception reads Scale returned malformed string: 'ST,GS,12'. With the new receive code the first chunk does not end in a newline, the second is waited for, and the joined text gives four fields and a weight of 12.50. A cut one character before the end of the unit is quieter: ST,GS,12.50,k already has four fields, so today it succeeds with the unit k.

The second fault is in the finally block. It calls Shutdown and then Close, unguarded. If Connect has failed, the socket is not connected and Shutdown itself throws a SocketException. That new exception leaves the finally block, so the result the inner handlers have just recorded no longer decides what the caller hears, and an enclosing handler probably overwrites it with something more general. Close is never reached either, although the comment there claims the socket is closed whether or not the read succeeded.

The same weakness can spoil a good reading. If the scale answers and then drops the connection hard, Shutdown may throw after rsw already holds the weight, and a finished reading turns into a failure. Cleanup should not have a vote on the outcome. So the new cleanup only calls Shutdown when the socket reports itself connected, swallows a SocketException from it, and closes the socket in a nested finally. Whatever the read produced, a weight or an exception, is what travels outward.

For deciding when a reply is complete I consider waiting strictly for a newline. That is the cleanest framing, but nothing in the code promises that every configured scale ends its reply with one, and for a scale that does not, the read would block forever where it works today. So I stop on a newline, on a full buffer, or when nothing more arrives for 100 milliseconds, which Socket.Poll can tell me. Poll also returns true when the peer has closed the connection; the following Receive then returns zero and the loop ends with what it has.

That choice has a small price. A scale that never sends a newline now costs one extra tenth of a second per attempt, so about one second at worst over ten attempts. I think that is fair for not cutting replies short. The buffer stays at 1024 bytes, now filled from an offset, so a reply can never grow beyond what a single receive could hold before.

I deliberately leave the interpretation of a complete reply alone. The number is still parsed with en-US so the dot is the decimal separator, the field count must still be exactly four, and the malformed message keeps its wording. The unit is still the fourth field exactly as received, line end included. Trimming it is tempting, but this unit goes out to callers and changing it is a separate decision.

The polling rules also stay: ten attempts, 200 milliseconds apart, and EXTERNAL_SCALE_UNSTABLE carrying the last reply when none of them contains ST. The present loop expresses this with a countdown, a break and a check for zero afterwards. In a method of its own a plain for loop with a return on success says the same thing, and reaching the end of the loop can only mean that every attempt failed. The first Receive of each attempt still blocks without a limit, as it does now; a timeout would introduce a new failure for slow devices, so I do not slip it in here.

On the ModBus side, both copies build wt from registers 0 and 1 and never return it. They also compute overKapacity as kgLbStatus & 2 and compare it with 1, which can never be true because the result is 0 or 2. The branch is dead and the value it would change is unused, so the shared method needs neither. What matters is registers 2 and 3 as a signed 32-bit value in tenths, negated when bit 0 of register 4 is set.

For example, registers 2 and 3 holding 0 and 125 give 12.5, and with register 4 equal to 1 the weight becomes -12.5, in the present lines and in the new method alike. With register 4 equal to 2 it stays 12.5 in both. I keep the division in double followed by Convert.ToDecimal, so there is no rounding difference to argue about. The request for 12 registers from address 0 is untouched, and an array shorter than five entries still fails on indexing as it does today.

I keep the exception handling where it is, in the methods that own the response object. The helpers simply throw. That matters because the two entry points need not describe a ModBus failure in the same words: the catch beside the call in GetScaleWeight writes the unexpected-exception text, and moving that into the shared method would impose it on the other one as well. Creating the socket now happens inside the helper, so a failure there lands in the same handlers as a failure to connect.

The web service entry points call GetScaleWeight, GetScaleWeight_DGT20ModTCP and GetProductConversionForWeight with an id and a connection string, and those signatures and return types do not move. What those callers can notice is limited to the faults described: fragmented replies now succeed, a failed connection is reported as that failure, and a completed reading survives a rough disconnect.

Tests can use a local listener standing in for a scale. They should pin a whole reply, a reply split inside the weight and one split inside the unit, a reply with no newline, ten replies without ST ending in the business exception, and a three-field reply still being rejected. A closed port should yield an error response whose text is about the connection rather than about shutting down. For the registers, the positive, negated and below-zero cases are worth fixing for both ModBus entry points, so that they cannot drift apart.

@@ -3,6 +3,7 @@
  * turning that weight into a product conversion. Each method opens its own connection from the
  * given connection string and reads the scale's address from the Scale table. It then talks to the
  * device either over ModBus through MBCore or over a plain TCP socket with a text READ command.
+ * Each protocol has one private method that talks to the device and decodes its answer.
  * Device and parsing failures come back as an error flag and message on the response, while
  * BusinessLogicException passes through to the caller. GetProductConversionForWeight builds on
  * GetScaleWeight and consults master data only after a successful reading.
@@ -31,10 +32,22 @@
 namespace WMS.WebService.Android
 {
     /// <summary>
-    /// Contains only static methods, so instances carry no state.
+    /// Contains only constants and static methods, so instances carry no state.
     /// </summary>
     public class ExternalDevicesMethods
     {
+        // How many times a text scale is asked for a stable weight, and the pause between the
+        // attempts in milliseconds.
+        private const int TextReadAttempts = 10;
+        private const int TextReadPause = 200;
+
+        // A text reply without a closing newline counts as complete once nothing more has arrived
+        // for this many microseconds.
+        private const int TextReplyGap = 100000;
+
+        // Upper limit for one text reply, in bytes.
+        private const int TextReplyMaxLength = 1024;
+
         /// <summary>
         /// Returns the id and name of every row in the Scale table, in the order the server returns
         /// them.
@@ -66,11 +79,12 @@
             return sdList;
         }
 
+        /// <summary>
+        /// Looks up the scale's address and type, reads the weight over the matching protocol and
+        /// turns device failures into an error response. Only BusinessLogicException is thrown.
+        /// </summary>
         internal static ResponseScaleWeight GetScaleWeight(int scaleId, String connectionString)
         {
-            // One 1 KB receive buffer is reused across READ attempts; each reply is decoded only
-            // up to the byte count actually received.
-            Byte[] bytesReceived = new Byte[1024];
             ResponseScaleWeight rsw = new ResponseScaleWeight();
             try
             {
@@ -110,32 +124,7 @@
                 {
                     try
                     {
-                        MBCore M = new MBCore();
-                        // Reads 12 registers starting at address 0, of which only the first five
-                        // are used.
-                        int[] Buffer = M.GetModBusData(ipStr, port, 0, 12);
-
-                        // The value is built from two 16-bit registers as one signed 32-bit
-                        // value, in tenths. For example, 0xFFFFFFF6
-                        // gives -10, which becomes -1.0.
-                        double wt = (int)(((ushort)Buffer[0] << 16) | (ushort)Buffer[1]) / 10d;
-                        // The returned weight is built from registers 2 and 3 in the same way.
-                        double wt2 = (int)(((ushort)Buffer[2] << 16) | (ushort)Buffer[3]) / 10d;
-                        short kgLbStatus = (short)Buffer[4];
-                        // When bit 0 of register 4 is set, the reported weight is negated, e.g.
-                        // 12.5 becomes -12.5.
-                        int inMotion = kgLbStatus & 1;
-                        int overKapacity = kgLbStatus & 2;
-                        if (inMotion == 1)
-                        {
-                            wt2 = wt2 * -1;
-                        }
-
-                        if (overKapacity == 1)
-                        {
-                            wt = wt * -1;
-                        }
-                        rsw.weight = Convert.ToDecimal(wt2);
+                        rsw.weight = ReadWeightFromModBusScale(ipStr, port);
                         rsw.error = false;
                     }
                     catch (Exception e)
@@ -148,58 +137,9 @@
                 }
                 else
                 {
-                    Socket socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                    // The en-US culture makes the weight field parse with a dot as decimal
-                    // separator, whatever the server's culture.
-                    CultureInfo provider = new CultureInfo("en-US");
                     try
                     {
-                        // Connect to the scale device.
-                        socket.Connect(_endPoint);
-                        String response = "";
-                        int bailOut = 10;
-                        List<String> stringParsed = new List<string>();
-                        // Polls up to 10 times, 200 ms apart, sending READ plus a newline each
-                        // time until a reply contains ST.
-                        while (!response.Contains("ST") && bailOut > 0)
-                        {
-                            // Encode the data string into a byte array.   
-                            Byte[] msg = Encoding.ASCII.GetBytes("READ" + Environment.NewLine);
-                            // Send the data through the socket.   
-                            int bytesSent = socket.Send(msg);
-                            // Receive the response from the remote device.   
-                            int bytesRec = socket.Receive(bytesReceived);
-                            response = Encoding.ASCII.GetString(bytesReceived, 0, bytesRec);
-                            if (response.Contains("ST"))
-                            {
-                                stringParsed = response.Split(',').ToList<string>();
-                                // A usable reply has exactly four comma-separated fields: the
-                                // third is the weight and the fourth the unit. For example, fields
-                                // whose third is 12.50 and fourth is kg give weight 12.50 and unit
-                                // kg.
-                                if (stringParsed.Count == 4)
-                                {
-                                    rsw.weight = Convert.ToDecimal(stringParsed[2], provider);
-                                    rsw.unitOfWeight = stringParsed[3];
-                                    rsw.error = false;
-                                    break;
-                                }
-                                else
-                                {
-                                    // Any other field count stops polling at once, and the generic
-                                    // catch below records it as an unexpected exception.
-                                    throw new Exception(String.Format("Scale returned malformed string: '{0}'", response));
-                                }
-                            }
-                            Thread.Sleep(200);
-                            bailOut--;
-                        }
-                        // bailOut reaches 0 only when all ten replies lacked ST, because a
-                        // successful parse breaks out first.
-                        if (bailOut == 0)
-                        {
-                            throw new BusinessLogicException(EnumErrorMsg.EXTERNAL_SCALE_UNSTABLE, new Exception(response));
-                        }
+                        ReadWeightFromTextScale(_endPoint, rsw);
                     }
                     catch (ArgumentNullException ane)
                     {
@@ -222,13 +162,6 @@
                         rsw.error = true;
                         rsw.error_message = string.Format("Unexpected exception : {0}", e.ToString());
                     }
-                    finally
-                    {
-                        // Release the socket.
-                        socket.Shutdown(SocketShutdown.Both);
-                        // The socket is shut down and closed whether or not the read succeeded.
-                        socket.Close();
-                    }
                 }
 
             }
@@ -245,6 +178,104 @@
             // On success, error is false and the weight is set; on handled failures, error is true
             // and carries the exception text.
             return rsw;
+        }
+
+        /// <summary>
+        /// Asks a text scale for its weight until a reply contains ST, and stores weight and unit
+        /// in rsw. Throws the unstable-scale error when no attempt brings such a reply.
+        /// </summary>
+        private static void ReadWeightFromTextScale(IPEndPoint endPoint, ResponseScaleWeight rsw)
+        {
+            Socket socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                socket.Connect(endPoint);
+                Byte[] msg = Encoding.ASCII.GetBytes("READ" + Environment.NewLine);
+                String response = "";
+                for (int attempt = 0; attempt < TextReadAttempts; attempt++)
+                {
+                    socket.Send(msg);
+                    response = ReceiveTextReply(socket);
+                    if (response.Contains("ST"))
+                    {
+                        SetWeightFromTextReply(response, rsw);
+                        return;
+                    }
+                    Thread.Sleep(TextReadPause);
+                }
+                throw new BusinessLogicException(EnumErrorMsg.EXTERNAL_SCALE_UNSTABLE, new Exception(response));
+            }
+            finally
+            {
+                ReleaseSocket(socket);
+            }
+        }
+
+        /// <summary>
+        /// Collects one reply, which may arrive in several pieces. It ends with a newline, a full
+        /// buffer, a pause in the data or the device closing the connection.
+        /// </summary>
+        private static String ReceiveTextReply(Socket socket)
+        {
+            Byte[] bytesReceived = new Byte[TextReplyMaxLength];
+            int received = 0;
+            do
+            {
+                int bytesRec = socket.Receive(bytesReceived, received, bytesReceived.Length - received, SocketFlags.None);
+                // Zero bytes mean that the device has closed the connection.
+                if (bytesRec == 0)
+                {
+                    break;
+                }
+                received += bytesRec;
+            }
+            while (bytesReceived[received - 1] != '\n'
+                && received < bytesReceived.Length
+                && socket.Poll(TextReplyGap, SelectMode.SelectRead));
+
+            return Encoding.ASCII.GetString(bytesReceived, 0, received);
+        }
+
+        /// <summary>
+        /// Decodes a reply of exactly four comma-separated fields: the third is the weight and the
+        /// fourth the unit, which is kept as received.
+        /// </summary>
+        private static void SetWeightFromTextReply(String response, ResponseScaleWeight rsw)
+        {
+            List<String> stringParsed = response.Split(',').ToList<string>();
+            if (stringParsed.Count != 4)
+            {
+                throw new Exception(String.Format("Scale returned malformed string: '{0}'", response));
+            }
+
+            // The en-US culture makes the weight field parse with a dot as decimal separator,
+            // whatever the server's culture.
+            rsw.weight = Convert.ToDecimal(stringParsed[2], new CultureInfo("en-US"));
+            rsw.unitOfWeight = stringParsed[3];
+            rsw.error = false;
+        }
+
+        /// <summary>
+        /// Closes the socket in every case. A failing shutdown is ignored, so it cannot replace the
+        /// outcome of the reading.
+        /// </summary>
+        private static void ReleaseSocket(Socket socket)
+        {
+            try
+            {
+                if (socket.Connected)
+                {
+                    socket.Shutdown(SocketShutdown.Both);
+                }
+            }
+            catch (SocketException)
+            {
+                // The device has already dropped the connection.
+            }
+            finally
+            {
+                socket.Close();
+            }
         }
 
         /// <summary>
@@ -284,25 +315,7 @@
                 // ends up in error_message.
                 if (success)
                 {
-                    MBCore M = new MBCore();
-                    int[] Buffer = M.GetModBusData(ipStr, port, 0, 12);
-
-                    double wt = (int)(((ushort)Buffer[0] << 16) | (ushort)Buffer[1]) / 10d;
-                    double wt2 = (int)(((ushort)Buffer[2] << 16) | (ushort)Buffer[3]) / 10d;
-                    short kgLbStatus = (short)Buffer[4];
-                    int inMotion = kgLbStatus & 1;
-                    int overKapacity = kgLbStatus & 2;
-                    if (inMotion == 1)
-                    {
-                        wt2 = wt2 * -1;
-                    }
-
-                    if (overKapacity == 1)
-                    {
-                        wt = wt * -1;
-                    }
-
-                    rsw.weight = Convert.ToDecimal(wt2);
+                    rsw.weight = ReadWeightFromModBusScale(ipStr, port);
                 }
                 else
                 {
@@ -320,6 +333,28 @@
             return rsw;
         }
 
+        /// <summary>
+        /// Reads the registers of a ModBus scale and returns the weight they hold. Failures are
+        /// left to the caller.
+        /// </summary>
+        private static decimal ReadWeightFromModBusScale(String ipStr, int port)
+        {
+            MBCore M = new MBCore();
+            // Reads 12 registers starting at address 0, of which only 2, 3 and 4 are used.
+            int[] Buffer = M.GetModBusData(ipStr, port, 0, 12);
+
+            // Registers 2 and 3 form one signed 32-bit value, in tenths. For example, 0xFFFFFFF6
+            // gives -10, which becomes -1.0.
+            double weight = (int)(((ushort)Buffer[2] << 16) | (ushort)Buffer[3]) / 10d;
+            // When bit 0 of register 4 is set, the weight is negated, e.g. 12.5 becomes -12.5.
+            if ((Buffer[4] & 1) == 1)
+            {
+                weight = weight * -1;
+            }
+
+            return Convert.ToDecimal(weight);
+        }
+
         internal static ResponseConversionWeightToProduct GetProductConversionForWeight(int scale_id, int warehouse_id, String connectionString)
         {
             ResponseConversionWeightToProduct rcwp = new ResponseConversionWeightToProduct();
